The client exception types repeat themselves. The 4XX and 5XX HTTP status exceptions each declare the same status-code property and assign it in the same constructor. The conflicting and incompatible calendar event exceptions are also identical apart from their names. Because nothing ties these pairs together, code that only cares that a request hit an HTTP error status, or that a calendar event was refused, has to catch each type separately. Each related pair should share a common base, so the duplicated members live in one place and a single handler can cover the whole family.

Today the bottom of the file holds two pairs of exception classes that are near copies. HTTP4XXErrorCodeException and HTTP5XXErrorCodeException both take an int status code, a message and an inner exception. Both pass the message and inner exception to Exception, store the code in their own read-only StatusCode property, and declare that property separately. ConflictingCalendarEventException and IncompatibleCalendarEventException both take a message and hand it straight to Exception. The only real difference inside each pair is the class name, which is exactly what callers catch on.

This has two costs. The status-code plumbing is written twice, so any later change to it, such as a second numeric field or a doc comment, has to be made twice and can drift. The doc comment explaining why the status is kept already sits only on the 4XX class, even though it applies equally to the 5XX one. The second cost falls on callers. A retry or reporting path that wants to react to any HTTP error status has to list both types or fall back to catching Exception and testing with is. Likewise, code around RequestExecutionManager, which throws both calendar event exceptions, cannot handle "this event was refused" with one catch clause.

My plan is to add an abstract HTTPErrorCodeException deriving from Exception. It gets a protected constructor with the same three parameters, and it owns StatusCode. The two concrete HTTP classes derive from it and their constructors just forward. In the same way, an abstract CalendarEventException with a protected message constructor becomes the parent of the conflicting and incompatible classes. The existing doc text about keeping the numeric status beside the message moves to the HTTP base, where it now describes both subclasses. Each concrete HTTP class gets a one-line summary saying which status range it stands for.

I make the bases abstract on purpose. Every throw site today picks a specific kind, and I want that to stay true. An abstract base cannot be thrown by mistake as a vaguer replacement, so it can only act as a catch target. Its constructor is protected for the same reason.

The code itself suggests two other approaches, and I reject both. One is to merge 4XX and 5XX into a single class and let callers branch on StatusCode. That breaks catching by type, which the file header says is the whole point of these types, and any caller that catches HTTP4XXErrorCodeException by name would stop compiling. The other is an interface exposing StatusCode. A C# catch clause needs a type derived from Exception, so callers would be pushed into when filters with an is test. That is the clumsiness I am trying to remove.

Compatibility matters more than anything else here, because the types are public and caught elsewhere. The class names, namespaces and public constructor signatures of all four concrete exceptions stay the same. RequestExecutionManager keeps calling the conflicting and incompatible constructors with a single message. CalDavClient keeps throwing IncompatibleCalendarEventException with its literal text. DavServer's filter that picks out the two-step and unavailable exceptions with is checks does not involve any of the changed types. StatusCode is still readable on each concrete HTTP class, now inherited instead of declared, so a filter such as catching HTTP4XXErrorCodeException when its StatusCode is 409 still compiles and behaves the same.

Take an example. Constructing HTTP4XXErrorCodeException with 404, "not found" and a null inner exception gives an object whose StatusCode is 404, whose Message is "not found" and whose InnerException is null, both now and after the change. The only new fact is that the object is also an HTTPErrorCodeException. Likewise, HTTP5XXErrorCodeException built with 503 today is caught only by its own type or by Exception. Afterwards it is also caught by a handler for the new base, and that same handler catches the 404 one.

The calendar pair works the same way. RequestExecutionManager's ConflictingCalendarEventException(message) still carries that message unchanged and is still caught by a handler for its own type. A handler for CalendarEventException would now take it, and IncompatibleCalendarEventException as well. It would not take UnauthorizedAccessToServiceException or ItemNotFoundException, because neither is moved under the new base. I leave those, ServiceUnavailableException and the two-step exceptions where they are. They do not share a shape with these pairs, and the unauthorized family already has its own inheritance.

There is one subtle edge. Adding a base class can change which catch clause runs only if some caller already has a handler for a type that now sits between the concrete exception and Exception. Since both bases are new, no existing handler can name them, so every current try block still routes exactly as before. Reflection that looks at StatusCode's declaring type would now see the base class instead. Nothing in the program probably inspects exceptions that way, but that still has to be checked.

None of these types are marked serializable and none define extra constructors, so I add no serialization constructors to the bases. Doing so would be a separate change. StatusCode stays a get-only auto-property set once in the constructor, as before, and the base does not validate that the code falls in any range. The concrete classes never did that either, and adding a check could turn a throw site into a crash.

The header comment lists the exception types only as a group, so I extend it with a sentence saying that related failure kinds share a base type. It names the two groupings, so a reader of the top of the file knows the catch targets exist. The remaining header text about what RequestExecutionManager throws stays true and is kept.

A test should pin the contract down. For each HTTP subclass, construct it with a known code, message and inner exception, then assert that StatusCode, Message and InnerException come back unchanged. Assert that each instance is an HTTPErrorCodeException, and that a try block catching only the base catches both a 404 and a 503 instance. For the calendar pair, assert that both are CalendarEventException, that their messages are preserved, and that UnauthorizedAccessToServiceException is not assignable to either new base.

@@ -1,6 +1,9 @@
 /*
  * Shared contracts for service clients: the server description with its name/value settings, an
- * empty fetch options type, and the exception types that tell failure kinds apart.
+ * empty fetch options type, and the exception types that tell failure kinds apart. Related failure
+ * kinds share a base type: both HTTP status exceptions derive from one that carries the status code,
+ * and the conflicting and incompatible calendar event exceptions derive from a common one, so a
+ * single handler can catch either family.
  * RequestExecutionManager throws the unauthorized, unavailable, conflict and incompatible ones, so
  * callers can catch them by type.
  */
@@ -84,11 +87,12 @@
     }
 
     /// <summary>
-    /// Keeps the numeric HTTP status beside the message for callers that branch on it.
+    /// Common base for the HTTP status exceptions. Keeps the numeric HTTP status beside the message
+    /// for callers that branch on it, whichever status range it falls in.
     /// </summary>
-    public class HTTP4XXErrorCodeException : Exception
+    public abstract class HTTPErrorCodeException : Exception
     {
-        public HTTP4XXErrorCodeException(int statusCode, string message, Exception inner)
+        protected HTTPErrorCodeException(int statusCode, string message, Exception inner)
             : base(message, inner)
         {
             StatusCode = statusCode;
@@ -97,18 +101,41 @@
         public int StatusCode { get; }
     }
 
-    public class HTTP5XXErrorCodeException : Exception
+    /// <summary>
+    /// Raised on a status in the 4XX range.
+    /// </summary>
+    public class HTTP4XXErrorCodeException : HTTPErrorCodeException
+    {
+        public HTTP4XXErrorCodeException(int statusCode, string message, Exception inner)
+            : base(statusCode, message, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Raised on a status in the 5XX range.
+    /// </summary>
+    public class HTTP5XXErrorCodeException : HTTPErrorCodeException
     {
         public HTTP5XXErrorCodeException(int statusCode, string message, Exception inner)
-            : base(message, inner)
+            : base(statusCode, message, inner)
         {
-            StatusCode = statusCode;
         }
-
-        public int StatusCode { get; }
     }
 
-    public class ConflictingCalendarEventException : Exception
+    /// <summary>
+    /// Common base for failures that concern a single calendar event, so one handler can catch both
+    /// the conflicting and the incompatible kind.
+    /// </summary>
+    public abstract class CalendarEventException : Exception
+    {
+        protected CalendarEventException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    public class ConflictingCalendarEventException : CalendarEventException
     {
         public ConflictingCalendarEventException(string message)
             : base(message)
@@ -116,7 +143,7 @@
         }
     }
 
-    public class IncompatibleCalendarEventException : Exception
+    public class IncompatibleCalendarEventException : CalendarEventException
     {
         public IncompatibleCalendarEventException(string message)
             : base(message)
